GetDefParamData always reads the default parameter file from the common DataBase folder. GetDataTable, by contrast, can pick the per-language folder from the code page set by SetLanguage. Binary parameter files therefore cannot be read from the DataBaseJ/C/E/K/G/CT folders.

Add a way to read a default parameter file with the same language choice GetDataTable offers. It should resolve to exactly the folder a table query on that file name would use. An unsupported code page should give the same CODEPAGE_ERROR. The existing three-argument call must keep reading from the common folder.

Today the file-name-to-path mapping lives in two places, and only one of them knows about languages. GetDataTable starts with an if on bLanguage. When the flag is false it appends "ProductDataBase2\\DataBase\\" and the file name to m_szInstallPath. When it is true it switches on m_iLanguage over six code pages, each with its own subfolder, and its default case returns CODEPAGE_ERROR. GetDefParamData builds its path from a single hard-coded line, m_szInstallPath + "ProductDataBase2\\DataBase\\" + szFileName. Its own comment says it always reads from the non-language folder. A caller holding localized parameter bytes has no way to reach them through this class.

The need follows from how the class is already used. One caller queries "Cpu.mdb" with the language flag set to true and also reads default parameter data through GetDefParamData. Its tables come from the language folder, but its binary parameters can only come from the common one. The install path is protected, so a caller cannot assemble the language path itself without copying the code page table.

I want one piece of code that turns a file name and a language flag into a full path, shared by GetDataTable and GetDefParamData. The obvious alternative is to copy the switch into GetDefParamData. That would leave two six-case tables that have to be kept in step whenever a code page is added, so I reject it. Another option is to have callers pass a full path. That would expose the install-folder layout and break the model where callers name only a file.

The cheapest way to share the mapping is to let the existing switch become the body of a protected helper, LocalMakeDBFilePath(szFileName, bLanguage, ref szDBFilePath). The switch already assigns to a local called szDBFilePath. If the helper's ref parameter has that name, every case line stays exactly as it is. Only the method boundaries move. GetDataTable's old opening lines become the helper's signature. After the switch the helper returns NORMAL_TERMINATION, and GetDataTable starts afresh: it declares its two locals, calls the helper, and returns the helper's code if it is not NORMAL_TERMINATION. From there it goes straight into the existing cached-path comparison and LocalOpen logic, which I leave alone.

On the error path the default case still returns CODEPAGE_ERROR before anything else happens. GetDataTable therefore keeps returning it without touching m_oleConn. That matters because a fresh, uninitialized object still has a null connection, and the program relies on a fresh object getting CODEPAGE_ERROR from GetDataTable("Cpu.mdb", true, ...). The helper writes nothing to the out path on that branch. GetDataTable's local stays "" and is never used anyway.

For GetDefParamData I keep the existing three-argument signature so the current caller compiles and behaves the same. Its body becomes a one-line call to a new four-argument overload with bLanguage set to false. The new overload carries the original body. The hard-coded path line is replaced by a call to the helper, with an early return of the helper's code. The arities differ, so overload resolution between (string, int, ref byte[]) and (string, bool, int, ref byte[]) is unambiguous.

The old comment claiming the read always comes from the non-language folder becomes false, so I rewrite it. I keep its point about the caller's buffer needing at least iDataSize bytes. The new overload gets a summary saying it uses the folder GetDataTable would use, and that an unsupported code page returns CODEPAGE_ERROR before any file is opened. The three-argument form gets a summary saying it always uses the common folder, whatever SetLanguage holds.

Two descriptive comments elsewhere in the file also need updating. The header says GetDataTable maps a file name and language flag to a path. It should now say both methods map the same way, and that GetDefParamData then reads raw bytes. The doc on m_iLanguage says GetDataTable reads it only when its flag is true. GetDefParamData now reads it in the same circumstances, so the sentence names both.

Here is a worked example, assuming the registry value is "C:\\Prog\\" and SetLanguage(932) has been called. GetDataTable("Cpu.mdb", true, ...) resolves today to "C:\\Prog\\ProductDataBase2\\DataBaseJ\\Cpu.mdb". After the change it resolves to the same string, because the 932 case line is untouched. A parameter file "Q.bin" can today only be read as "C:\\Prog\\ProductDataBase2\\DataBase\\Q.bin", through the three-argument call. With the new overload, GetDefParamData("Q.bin", true, 4, ref buf) opens "C:\\Prog\\ProductDataBase2\\DataBaseJ\\Q.bin". The three-argument call still opens the DataBase path. If the code page is still 0, the four-argument call with true returns CODEPAGE_ERROR and leaves buf untouched. Previously no such call existed.

Several edge cases carry over unchanged. A missing file still reports BINREAD_ERROR from the FileStream catch. A short file still fails inside the ReadByte loop exactly as before; I am not changing that here. The missing-separator caveat about m_szInstallPath stays attached to the false branch, which is now in the helper. It applies equally to both methods, just as the DataBase line in GetDefParamData already depended on it. Without Initialize, m_szInstallPath is "", so both methods build relative paths just as today.

Tests should pin down several things. A fresh object's GetDataTable with the language flag still returns CODEPAGE_ERROR. A fresh object's four-argument GetDefParamData with bLanguage true also returns CODEPAGE_ERROR, without throwing on the null connection or the empty path. The three-argument GetDefParamData still reports BINREAD_ERROR for a file that does not exist. Ideally there is also a check that, for each of the six code pages, the path GetDefParamData tries matches the folder GetDataTable would open. The helper is protected, so a small test subclass can call it directly and compare strings.

@@ -2,8 +2,9 @@
  * Finds the product database folder from a registry value, then runs SQL text against Access files
  * over one reused Jet OLE DB connection, returning rows or raw parameter bytes. Initialize must
  * run first, because it reads the install path and creates the connection that every query method
- * dereferences. GetDataTable maps a file name and language flag to a full path, reopens the
- * connection only when that path differs from the last one opened, and fills the caller's table.
+ * dereferences. GetDataTable and GetDefParamData map a file name and language flag to a full path
+ * in the same way. GetDataTable then reopens the connection only when that path differs from the
+ * last one opened, and fills the caller's table, while GetDefParamData reads raw bytes from the file.
  * MakeSQLString builds the SELECT text that callers pass back into GetDataTable. Every method
  * reports its outcome as a DBErrorCode value cast to int.
  */
@@ -18,8 +19,9 @@
     public class ECAccessDataBase
     {
         /// <summary>
-        /// Code page set by SetLanguage. GetDataTable reads it only when its language flag is true,
-        /// so while it still holds its default of 0 such calls return CODEPAGE_ERROR.
+        /// Code page set by SetLanguage. GetDataTable and GetDefParamData read it only when their
+        /// language flag is true, so while it still holds its default of 0 such calls return
+        /// CODEPAGE_ERROR.
         /// </summary>
         protected int m_iLanguage;
         /// <summary>
@@ -83,10 +85,13 @@
 			m_iLanguage = iLanguage;
 		}
 
-		public int GetDataTable(string szFileName, bool bLanguage, string szSQL, ref DataTable dtDataTable)
-		{
-			string szDBFilePath = "";
-			int iError = 0;
+		/// <summary>
+		/// Builds the full path of szFileName under the install folder. With bLanguage false it is
+		/// the common DataBase folder; with it true the code page set by SetLanguage picks the
+		/// subfolder. szDBFilePath is written only when NORMAL_TERMINATION is returned.
+		/// </summary>
+		protected int LocalMakeDBFilePath(string szFileName, bool bLanguage, ref string szDBFilePath)
+		{
 
 			if (false == bLanguage)
 			{
@@ -137,6 +142,20 @@
 				}
 			}
 
+			return (int)DBErrorCode.NORMAL_TERMINATION;
+		}
+
+		public int GetDataTable(string szFileName, bool bLanguage, string szSQL, ref DataTable dtDataTable)
+		{
+			string szDBFilePath = "";
+			int iError = 0;
+
+			iError = LocalMakeDBFilePath(szFileName, bLanguage, ref szDBFilePath);
+			if (iError != (int)DBErrorCode.NORMAL_TERMINATION)
+			{
+				return iError;
+			}
+
 			// Example: two queries on the same file open it once, and a query on another file
 			// closes the first. If LocalOpen fails, LocalClose has already emptied the cached
 			// path, so the next call tries the open again.
@@ -221,17 +240,35 @@
             return (int)DBErrorCode.NORMAL_TERMINATION;
         }
 
+		/// <summary>
+		/// Reads the default parameter file from the common DataBase folder, whatever code page
+		/// SetLanguage holds.
+		/// </summary>
 		public int GetDefParamData(string szFileName, int iDataSize, ref byte[] cDefaultParameterData)
+		{
+			return GetDefParamData(szFileName, false, iDataSize, ref cDefaultParameterData);
+		}
+
+		/// <summary>
+		/// Reads the default parameter file from the folder GetDataTable would use for the same
+		/// file name and language flag. With bLanguage true an unsupported code page returns
+		/// CODEPAGE_ERROR before any file is opened.
+		/// </summary>
+		public int GetDefParamData(string szFileName, bool bLanguage, int iDataSize, ref byte[] cDefaultParameterData)
         {
             string szDefParamPath = "";
 			FileStream fs;
             BinaryReader dataread;
 			int iCnt = 0;
-
-			// This always reads from the non-language DataBase folder. Bytes are read one at a
-			// time from the start of the file into the caller's buffer, which must hold at least
-			// iDataSize bytes.
-			szDefParamPath = m_szInstallPath + "ProductDataBase2\\DataBase\\" + szFileName;
+			int iError = 0;
+
+			// Bytes are read one at a time from the start of the file into the caller's buffer,
+			// which must hold at least iDataSize bytes.
+			iError = LocalMakeDBFilePath(szFileName, bLanguage, ref szDefParamPath);
+			if (iError != (int)DBErrorCode.NORMAL_TERMINATION)
+			{
+				return iError;
+			}
 			
 			try
             {
